The achievements screen can only show whether each achievement is locked or unlocked. The counters and unlocked level numbers behind every rule are private, and the logic that tests a rule against them is tied up inside the enabling pass, so nothing can tell a player how close they are. An achievement needing three adventure wins looks exactly the same with zero wins as with two.

The class should report progress for any single achievement, and for all of them at once, as a share from 0 to 1. The unlocking behaviour must stay exactly as it is today.

Right now UpdateState refreshes the unlocked level numbers and then walks every ACHIEVEMENT. For each one it looks up the rule and switches on its GameMode. There are three near-copies of the rule test: one for ADVENTURE, one for LIBRARIAN, and one for rules with no game mode. Each copy first skips the rule if every criterion is -1. It then runs a chain of else-if tests, each of which skips via continue when a set criterion is higher than its counter. If nothing skips, the achievement is enabled. The only thing that comes out of all this is a side effect: setAchievementItemEnabled flips the live entry and saves it.

That is why progress cannot be reported today. The knowledge of which criteria a rule sets, and which counter each one is compared with, exists only as a sequence of continue statements. On top of that, the counters live in the private _conditionalVariables dictionary, so no other class can recompute them. The achievements screen calls UpdateState and then reads achievementStates. All it gets from that is ENABLED or DISABLED.

My fix is to pull the pairing out into a shared step. A helper takes a rule and returns the list of criteria it sets. Each entry is a small private Criterion value that holds the required amount and the current counter or level number. The helper leaves out any criterion that is still -1. The switch over GameMode moves into this helper unchanged. ADVENTURE reads the adventure counters plus _numberOfLevelsUnlockedInAdventureMode. LIBRARIAN reads the librarian counters, including the hidden-worms counter, plus the librarian level number. The null case reads the totals and the levels-cleared sum, (_numberOfLevelsUnlockedInAdventureMode - 1) + (_numberOfLevelsUnlockedInLibrarianMode - 1). Any other GameMode matches no case, so the list comes back empty.

UpdateState then gets much shorter. It refreshes the level numbers and collects the criteria for each achievement. It skips the achievement when the list is empty, and enables it only when every entry is met. "Met" means Required <= Current, which is the exact negation of the old Required > Current test that triggered continue.

Checking the criteria one after another and stopping at the first unmet one gives the same decision as checking that all are met. The else-if chain never depended on order for its outcome. The empty-list case also lines up with the old behaviour. The old "none of the criteria was defined" test covered exactly the fields each branch examines afterwards. An unknown game mode was never enabled before, and it is still skipped because its list is empty.

I considered adding a parallel progress method that copies the three branches a fourth time. That would put the rule semantics in two places, and the two could drift apart, so that a rule shows progress of 1 and is still never unlocked, or the reverse. Sharing one criteria list keeps the unlock test and the progress value tied to the same pairs.

I also considered exposing _conditionalVariables or the level numbers publicly. That would push the pairing logic into the screen and leak the KEYS layout. Keeping the evaluation inside this class is the better choice.

Progress for one achievement works like this. If its live entry is already ENABLED, the answer is 1. That covers rules that only OnBookwormFound enables: they set no counter criteria, so until the bookworm is found they give 0, and afterwards they give 1. Otherwise, a rule with no set criteria gives 0. For the rest, the answer is the smallest per-criterion share. A met criterion counts as 1. An unmet one counts as its current value, floored at 0, divided by the required value. Taking the minimum means the least-advanced criterion decides, which matches the all-must-be-met unlock rule.

Both the single and the bulk query call UpdateNumberOfLevelsCompleted first, so level-based rules see current numbers. Neither one enables or saves anything. This means a rule whose criteria are all met can report 1 before the next UpdateState or CheckForNewAchievements enables it. I document this rather than have a read-only query write to PlayerPrefs. Enabling from the query would also mean CheckForNewAchievements still reports the new achievement, just at a different call site than callers expect today.

A worked example: take an ADVENTURE rule with NumberOfGamesWon 3 and everything else -1, with 2 adventure wins recorded. Under the present code, the won test sees 3 > 2 and continues, so the achievement is not enabled. Under the new code, the criteria list holds one entry, required 3 and current 2. It is not met, so UpdateState skips the achievement, and progress is 2 / 3, about 0.67. With 3 wins, both versions enable it.

A second example: a rule with no game mode and TotalLevelsCleared 6, where the last unlocked level is 5 in adventure and 3 in librarian. The sum is 4 + 2 = 6. The old test 6 > 6 is false, so the rule passes. The new entry has required 6 and current 6, which is met, and progress is 1.

There are a few edge cases. A required value of 0 is met whenever the current value is at least 0. The levels-cleared sum can be negative, for example -2 when both modes report 0 unlocked levels, and that would make a 0 criterion unmet. The share must not divide by zero there, so a non-positive required value that is not met gives 0. Current values below 0 are floored, so a share is never negative.

I hold the values as double. Some rule fields such as AverageTime may not be int, and double accepts int and float by implicit widening. The comparisons give the same result as before for any realistic counter size.

The positional lookup (int)achievement - 1 now lives in one small accessor. setAchievementItemEnabled and the progress code both use it, so the comment about gap-free enum values has a single home. The doc comment on UpdateState no longer describes the continue chain. The comment about the levels-cleared arithmetic and the one about unknown game modes move to the criteria helper, where that logic now sits. The file header gains a sentence about progress.

The existing flows have to keep behaving exactly as before. Twenty-four adventure failures followed by CheckForNewAchievements still yield an empty list. A librarian failure plus a bookworm find still yield the expected pair. A hundredth adventure game played still yields JUICY_WORM alone.

New tests should pin down the following. A rule with one unmet criterion reports the expected fraction. A rule with two criteria reports the smaller share, for example NumberOfGamesWon 4 and NumberOfGamesPlayed 10 with 2 wins and 8 games played give 0.5. An enabled achievement reports 1. The bulk query returns one entry per ACHIEVEMENT member. Asking for progress never changes what CheckForNewAchievements returns next.

@@ -5,7 +5,8 @@
  * rule against those counters and levels, and enables and saves each achievement whose set
  * criteria are all met. CheckForNewAchievements runs UpdateState and compares the live list with a
  * snapshot taken at construction or at the previous check, returning the achievements that became
- * enabled.
+ * enabled. GetAchievementProgress and GetAllAchievementProgress report, from 0 to 1, how far each
+ * achievement is toward the criteria its rule sets, using the same test as UpdateState.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,42 @@
 	/// indexer, which needs every key present, as GetDataFromPlayerPrefs ensures.
 	/// </summary>
 	private Dictionary<KEYS, int> _conditionalVariables = new Dictionary<KEYS, int>();
+
+	/// <summary>
+	/// One criterion a rule sets: the amount it asks for and the counter or level number it is
+	/// tested against. It is met when Required is at or below Current.
+	/// </summary>
+	private struct Criterion
+	{
+		public double Required;
+		public double Current;
+
+		public Criterion(double required, double current)
+		{
+			Required = required;
+			Current = current;
+		}
+
+		public bool IsMet
+		{
+			get { return Required <= Current; }
+		}
+
+		/// <summary>
+		/// 1 when met, otherwise Current (floored at 0) over Required; 0 when Required is not above 0.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				if(IsMet)
+					return 1;
+				if(Required <= 0)
+					return 0;
+				return System.Math.Max(0, Current) / Required;
+			}
+		}
+	}
 
 	private AchievementState()
 	{
@@ -174,11 +211,11 @@
 	
 	
 	/// <summary>
-	/// Each achievement's rule is tested in the branch for its GameMode. A criterion of -1 is not
-	/// set; every set criterion must be at or below its counter, and the first one that is higher
-	/// skips to the next achievement via continue. Passing enables and saves the achievement, even
-	/// if it is already enabled. Example: NumberOfGamesWon 3 with 2 adventure wins is skipped, and
-	/// with 3 wins it is enabled.
+	/// Each achievement's rule is tested through the criteria GetSetCriteria lists for its GameMode.
+	/// A criterion of -1 is not set, and a rule that sets none is skipped; every set criterion must
+	/// be at or below its counter. Passing enables and saves the achievement, even if it is already
+	/// enabled. Example: NumberOfGamesWon 3 with 2 adventure wins is skipped, and with 3 wins it is
+	/// enabled.
 	/// </summary>
 	public override void UpdateState() 
 	{
@@ -186,93 +223,25 @@
 		
 		foreach(AllAchievementsData.ACHIEVEMENT achievement in System.Enum.GetValues(typeof(AllAchievementsData.ACHIEVEMENT)))
 		{
-			// A GameMode value other than the three cases matches no branch, so that achievement
-			// is never enabled here.
 			AchievementRuleData achievementRuleData = AchievementRuleData.GetAchievementRuleDataByName(achievement);
-			switch (achievementRuleData.GameMode) 
-			{
-			case GameState.GAME_MODE.ADVENTURE:
-				//none of the achievement criteria was defined.
-				if(achievementRuleData.NumberOfGamesPlayed == -1 && achievementRuleData.NumberOfGamesFailed == -1 
-				&& achievementRuleData.NumberOfGamesWon == -1 && achievementRuleData.NumberOfWormsFound == -1 
-				&& achievementRuleData.QuestionsAsked == -1 && achievementRuleData.AverageTime == -1
-				&& achievementRuleData.LevelNumber == -1)
-				   continue;
-				else if(achievementRuleData.NumberOfGamesPlayed != -1 
-				        && achievementRuleData.NumberOfGamesPlayed > _conditionalVariables[KEYS.NUMBER_OF_GAMES_PLAYED_IN_ADVENTURE_MODE])
-				   continue;
-				else if(achievementRuleData.NumberOfGamesFailed != -1 
-				        && achievementRuleData.NumberOfGamesFailed > _conditionalVariables[KEYS.NUMBER_OF_GAMES_FAILED_IN_ADVENTURE_MODE])
-				   continue;
-				else if(achievementRuleData.NumberOfGamesWon != -1
-				        && achievementRuleData.NumberOfGamesWon > _conditionalVariables[KEYS.NUMBER_OF_GAMES_WON_IN_ADVENTURE_MODE])
-				   continue;
-				else if(achievementRuleData.NumberOfWormsFound != -1 
-				        && achievementRuleData.NumberOfWormsFound > _conditionalVariables[KEYS.NUMBER_OF_BOOKWORMS_FOUND_IN_ADVENTURE_MODE])
-				   continue;
-				else if(achievementRuleData.QuestionsAsked != -1 
-				        && achievementRuleData.QuestionsAsked > _conditionalVariables[KEYS.NUMBER_OF_QUESTIONS_ASKED_IN_ADVENTURE_MODE])
-				   continue;
-				else if(achievementRuleData.AverageTime != -1
-				        && achievementRuleData.AverageTime > _conditionalVariables[KEYS.AVERAGE_TIME])
-				   continue;
-				else if (achievementRuleData.LevelNumber != -1
-				        && achievementRuleData.LevelNumber > _numberOfLevelsUnlockedInAdventureMode)
-				   continue;
-				
+			List<Criterion> criteria = GetSetCriteria(achievementRuleData);
+			
+			//none of the achievement criteria was defined.
+			if(criteria.Count == 0)
+				continue;
+			
+			bool allMet = true;
+			foreach(Criterion criterion in criteria)
+			{
+				if(!criterion.IsMet)
+				{
+					allMet = false;
+					break;
+				}
+			}
+			
+			if(allMet)
 				setAchievementItemEnabled(achievementRuleData.Achievement);
-				break;
-				
-			case GameState.GAME_MODE.LIBRARIAN:
-				//none of the achievement criteria was defined.
-				if(achievementRuleData.NumberOfGamesPlayed == -1 && achievementRuleData.NumberOfGamesFailed == -1 
-				&& achievementRuleData.NumberOfGamesWon == -1 && achievementRuleData.HiddenWorms == -1 
-				&& achievementRuleData.AverageTime == -1
-				&& achievementRuleData.LevelNumber == -1)
-				   continue;
-				else if(achievementRuleData.NumberOfGamesPlayed != -1 
-				        && achievementRuleData.NumberOfGamesPlayed > _conditionalVariables[KEYS.NUMBER_OF_GAMES_PLAYED_IN_LIBRARIAN_MODE])
-				   continue;
-				else if(achievementRuleData.NumberOfGamesFailed != -1 
-				        && achievementRuleData.NumberOfGamesFailed > _conditionalVariables[KEYS.NUMBER_OF_GAMES_FAILED_IN_LIBRARIAN_MODE])
-				   continue;
-				else if(achievementRuleData.NumberOfGamesWon != -1
-				        && achievementRuleData.NumberOfGamesWon > _conditionalVariables[KEYS.NUMBER_OF_GAMES_WON_IN_LIBRARIAN_MODE])
-				   continue;
-				else if(achievementRuleData.HiddenWorms != -1 
-				        && achievementRuleData.HiddenWorms > _conditionalVariables[KEYS.NUMBER_OF_BOOKWORMS_HID_IN_LIBRARIAN_MODE])
-				   continue;
-				else if(achievementRuleData.AverageTime != -1
-				        && achievementRuleData.AverageTime > _conditionalVariables[KEYS.AVERAGE_TIME])
-				   continue;
-				else if (achievementRuleData.LevelNumber != -1
-				        && achievementRuleData.LevelNumber > _numberOfLevelsUnlockedInLibrarianMode)
-				   continue;
-				
-				setAchievementItemEnabled(achievementRuleData.Achievement);
-				break;
-				
-			// Rules without a game mode test totals across both modes. Levels cleared is each
-			// mode's last unlocked level minus one, summed: last unlocked 5 in adventure and 3 in
-			// librarian give 4 + 2 = 6.
-			case null:
-				//none of the achievement criteria was defined.
-				if(achievementRuleData.TotalWins == -1 && achievementRuleData.TotalFailures == -1 
-				   && achievementRuleData.TotalLevelsCleared == -1)
-				   continue;
-				else if(achievementRuleData.TotalWins != -1 
-				        && achievementRuleData.TotalWins > _conditionalVariables[KEYS.NUMBER_OF_TOTAL_WINS])
-				   continue;
-				else if(achievementRuleData.TotalFailures != -1 
-				        && achievementRuleData.TotalFailures > _conditionalVariables[KEYS.NUMBER_OF_TOTAL_FAILURES])
-				   continue;
-				else if(achievementRuleData.TotalLevelsCleared != -1 
-				        && achievementRuleData.TotalLevelsCleared > (_numberOfLevelsUnlockedInAdventureMode - 1) + (_numberOfLevelsUnlockedInLibrarianMode - 1))
-				   continue;
-				
-				setAchievementItemEnabled(achievementRuleData.Achievement);
-				break;
-			}
 		}
 	}
 
@@ -329,13 +298,20 @@
 	}
 	
 	/// <summary>
-	/// Sets the achievement's live entry to ENABLED and saves it at once. The entry is found at
-	/// position (int)achievement - 1, so this works only when the enum values run 1, 2, 3 and so on
-	/// without gaps, matching the load order.
+	/// Returns the achievement's live entry. It is found at position (int)achievement - 1, so this
+	/// works only when the enum values run 1, 2, 3 and so on without gaps, matching the load order.
+	/// </summary>
+	private AchievementData GetAchievementData(AllAchievementsData.ACHIEVEMENT achievement)
+	{
+		return achievementStates[(int)achievement -1] as AchievementData;
+	}
+	
+	/// <summary>
+	/// Sets the achievement's live entry to ENABLED and saves it at once.
 	/// </summary>
 	private void setAchievementItemEnabled(AllAchievementsData.ACHIEVEMENT achievement)
 	{
-		(achievementStates[(int)achievement -1] as AchievementData).State = AchievementData.STATE.ENABLED;
+		GetAchievementData(achievement).State = AchievementData.STATE.ENABLED;
 		PlayerPrefs.SetInt(achievement.ToString(),(int)AchievementData.STATE.ENABLED);
 		PlayerPrefs.Save();
 	}
@@ -365,6 +341,52 @@
 		
 		return newAchievements;
 	}
+	
+	/// <summary>
+	/// Returns from 0 to 1 how far the achievement is toward being enabled: 1 when its live entry
+	/// is ENABLED, otherwise the smallest share of any set criterion, and 0 for a rule that sets
+	/// none. Level numbers are refreshed first, but nothing is enabled or saved, so a rule whose
+	/// criteria are all met gives 1 before UpdateState enables it. Example: NumberOfGamesWon 4 and
+	/// NumberOfGamesPlayed 10 with 2 wins and 8 games played give 0.5.
+	/// </summary>
+	public float GetAchievementProgress(AllAchievementsData.ACHIEVEMENT achievement)
+	{
+		UpdateNumberOfLevelsCompleted();
+		return CalculateProgress(achievement);
+	}
+	
+	/// <summary>
+	/// GetAchievementProgress for every ACHIEVEMENT member, refreshing level numbers once.
+	/// </summary>
+	public Dictionary<AllAchievementsData.ACHIEVEMENT, float> GetAllAchievementProgress()
+	{
+		UpdateNumberOfLevelsCompleted();
+		Dictionary<AllAchievementsData.ACHIEVEMENT, float> progress = new Dictionary<AllAchievementsData.ACHIEVEMENT, float>();
+		foreach(AllAchievementsData.ACHIEVEMENT achievement in System.Enum.GetValues(typeof(AllAchievementsData.ACHIEVEMENT)))
+		{
+			progress.Add(achievement, CalculateProgress(achievement));
+		}
+		
+		return progress;
+	}
+	
+	private float CalculateProgress(AllAchievementsData.ACHIEVEMENT achievement)
+	{
+		if(GetAchievementData(achievement).State == AchievementData.STATE.ENABLED)
+			return 1f;
+		
+		List<Criterion> criteria = GetSetCriteria(AchievementRuleData.GetAchievementRuleDataByName(achievement));
+		if(criteria.Count == 0)
+			return 0f;
+		
+		double progress = 1;
+		foreach(Criterion criterion in criteria)
+		{
+			progress = System.Math.Min(progress, criterion.Progress);
+		}
+		
+		return (float)progress;
+	}
 
 	/// <summary>
 	/// Builds a new ArrayList with a new AchievementData made from each entry, so the result shares
@@ -380,4 +402,54 @@
 		
 		return newList;
 	}
+	
+	/// <summary>
+	/// Lists the criteria a rule sets for its GameMode, each paired with the counter or level
+	/// number it is tested against; criteria left at -1 are left out. A GameMode value other than
+	/// the three cases matches no branch and gives an empty list, so that achievement is never
+	/// enabled by UpdateState.
+	/// </summary>
+	private List<Criterion> GetSetCriteria(AchievementRuleData achievementRuleData)
+	{
+		List<Criterion> criteria = new List<Criterion>();
+		switch (achievementRuleData.GameMode) 
+		{
+		case GameState.GAME_MODE.ADVENTURE:
+			AddCriterion(criteria, achievementRuleData.NumberOfGamesPlayed, _conditionalVariables[KEYS.NUMBER_OF_GAMES_PLAYED_IN_ADVENTURE_MODE]);
+			AddCriterion(criteria, achievementRuleData.NumberOfGamesFailed, _conditionalVariables[KEYS.NUMBER_OF_GAMES_FAILED_IN_ADVENTURE_MODE]);
+			AddCriterion(criteria, achievementRuleData.NumberOfGamesWon, _conditionalVariables[KEYS.NUMBER_OF_GAMES_WON_IN_ADVENTURE_MODE]);
+			AddCriterion(criteria, achievementRuleData.NumberOfWormsFound, _conditionalVariables[KEYS.NUMBER_OF_BOOKWORMS_FOUND_IN_ADVENTURE_MODE]);
+			AddCriterion(criteria, achievementRuleData.QuestionsAsked, _conditionalVariables[KEYS.NUMBER_OF_QUESTIONS_ASKED_IN_ADVENTURE_MODE]);
+			AddCriterion(criteria, achievementRuleData.AverageTime, _conditionalVariables[KEYS.AVERAGE_TIME]);
+			AddCriterion(criteria, achievementRuleData.LevelNumber, _numberOfLevelsUnlockedInAdventureMode);
+			break;
+			
+		case GameState.GAME_MODE.LIBRARIAN:
+			AddCriterion(criteria, achievementRuleData.NumberOfGamesPlayed, _conditionalVariables[KEYS.NUMBER_OF_GAMES_PLAYED_IN_LIBRARIAN_MODE]);
+			AddCriterion(criteria, achievementRuleData.NumberOfGamesFailed, _conditionalVariables[KEYS.NUMBER_OF_GAMES_FAILED_IN_LIBRARIAN_MODE]);
+			AddCriterion(criteria, achievementRuleData.NumberOfGamesWon, _conditionalVariables[KEYS.NUMBER_OF_GAMES_WON_IN_LIBRARIAN_MODE]);
+			AddCriterion(criteria, achievementRuleData.HiddenWorms, _conditionalVariables[KEYS.NUMBER_OF_BOOKWORMS_HID_IN_LIBRARIAN_MODE]);
+			AddCriterion(criteria, achievementRuleData.AverageTime, _conditionalVariables[KEYS.AVERAGE_TIME]);
+			AddCriterion(criteria, achievementRuleData.LevelNumber, _numberOfLevelsUnlockedInLibrarianMode);
+			break;
+			
+		// Rules without a game mode test totals across both modes. Levels cleared is each
+		// mode's last unlocked level minus one, summed: last unlocked 5 in adventure and 3 in
+		// librarian give 4 + 2 = 6.
+		case null:
+			AddCriterion(criteria, achievementRuleData.TotalWins, _conditionalVariables[KEYS.NUMBER_OF_TOTAL_WINS]);
+			AddCriterion(criteria, achievementRuleData.TotalFailures, _conditionalVariables[KEYS.NUMBER_OF_TOTAL_FAILURES]);
+			AddCriterion(criteria, achievementRuleData.TotalLevelsCleared,
+			             (_numberOfLevelsUnlockedInAdventureMode - 1) + (_numberOfLevelsUnlockedInLibrarianMode - 1));
+			break;
+		}
+		
+		return criteria;
+	}
+	
+	private static void AddCriterion(List<Criterion> criteria, double required, double current)
+	{
+		if(required != -1)
+			criteria.Add(new Criterion(required, current));
+	}
 }
